Cards can hold a first and a second address line, but contact transfer keeps only one of them. Export drops the second line whenever the first has a value, and an import never fills the second, so people lose flat numbers or building names. Export should send both lines as the street, whichever comes first on the card. Import should put the street's first line in the first address item and the rest in the second, clearing the second if nothing is left. A card with only one of these items should get the whole street.

The contact has one street value, AddressStreet, while a card can describe a street with two items, one flagged IsAddress1 and one flagged IsAddress2. The present code treats the second as a fallback on export and ignores it on import. The doc comment on StoreContactInfo says as much: only Address1 receives the street, while Export also reads Address2. That asymmetry is the root of the problem, because two items compete for one slot instead of sharing it.

On export, the address branch takes an item if it is Address1, or if it is Address2 and contact.AddressStreet is still empty. Take a card whose first line is "12 Mill Road" and whose second is "Flat 3", in that order. The first item sets the street to "12 Mill Road"; the second then fails the emptiness test, and the contact goes out as "12 Mill Road" alone. With the new lines the street becomes "12 Mill Road", a line feed, then "Flat 3".

Item order makes this worse. If the Address2 item comes first, it is accepted because the street is still empty, and then the Address1 item overwrites it unconditionally. If that Address1 item happens to be blank, "Flat 3" is replaced by an empty string and the contact leaves with no street at all. So the result depends on where the items sit on the card, and a filled-in line can vanish in favour of an empty one.

I therefore want Export to collect the two lines into separate locals during the loop and combine them once, after every item has been read. That removes the order dependence at its source. Appending to contact.AddressStreet inside the branch looks smaller, but it would still produce the lines reversed when Address2 comes first, and it would need extra care to avoid a stray separator. Joining afterwards needs only one rule: if both lines have text, put a line break between them, otherwise use the one that has text.

A few present outcomes on export deserve to survive. If several items carry the Address2 flag and no first line is filled, the first one with a value wins today, so I keep an emptiness test on the second-line local. If several carry Address1, the last one wins, and plain assignment keeps that. The first-line local starts from the new contact's own AddressStreet, so a card with no address items leaves that property at whatever a fresh ContactInfo holds, and JoinStreet's final fallback keeps an empty string from turning into null when only a blank second line exists.

Import is the mirror image. Today the Address1 item receives the complete AddressStreet, line breaks included, and an Address2 item gets nothing from the address branches. For a picked contact with the street "12 Mill Road", line feed, "Flat 3", the first item is saved with both lines and the second keeps whatever it had. Under the new lines the first item is saved with "12 Mill Road" and the second with "Flat 3", which is exactly what Export would join back together.

Splitting is only right when the card has somewhere to put the second half. If I always split, a card with just an Address1 item would start losing everything after the first line, a regression from today. So before saving anything I look over the items to learn whether both kinds are present. When they are not, both locals hold the whole street, and the single address item takes all of it. That also fills a card that has only an Address2 item, which matches Export already accepting such an item as the street.

The scan has to agree with the branch order in the main loop. The file states that items are tested in a fixed order and that one item feeds at most one contact field, so an item flagged as an address line but also claimed by an earlier test must not count as a home for half the street. GetAddressLine repeats those earlier tests before looking at the address flags. I accept the small repetition and note in its comment that the order must match. Gathering address items into lists and saving them after the loop would avoid it, but would change the order in which items are saved, and SaveTextField probably has effects on the card that I prefer not to reorder.

The awkward import case is a one-line street on a card that already has a second line. Leaving "Flat 3" in place beside a newly picked contact's street would create an address belonging to nobody. The first line is already overwritten unconditionally, so treating the second the same way is consistent, and SplitStreet gives it an empty string. This is a visible change for anyone who relied on the old second line staying put, which is why the request states it outright.

Contacts can come with different line endings, so the split recognises carriage return plus line feed, a lone line feed, and a lone carriage return. Empty entries are dropped, so a blank line between two parts does not produce a second item that begins with a break. If fewer than two lines remain, the first item gets the street exactly as picked, including a null or empty one, just as it does now. For three lines, such as "Unit 4", "Mill House" and "12 Mill Road", the first goes to Address1 and the other two go to Address2 with a line feed between them. Nothing with text in it is thrown away.

I considered a comma as the separator on export, since it reads well on one line. It is a poor choice for coming back, though, because commas occur inside ordinary address lines and an import could not tell which one divides the items. A line break is unambiguous and is what the import side already has to understand. The classes that implement ExportContact pass the street on to the platform, probably untouched, but it still has to be checked that they accept a street containing a line feed.

There is one corner where flags overlap. An item flagged Address2 that also matches the post code test, or a later one, is taken as a street line today only while the street is empty, and otherwise falls through. Now it always counts as the second address line in both directions. I find that easier to explain than a meaning that shifts with the values of other items, and an address line that is also a post code would be an odd setup.

The rest of Export keeps its shape. The street is combined before the checks on the name and the phone numbers, and those checks do not look at it, so a card that throws for a missing name still does so. The public signatures and the two abstract methods stay as they are, so subclasses need no adjustment to compile. The comments do need attention: the header should say that the two address items share the street, and the summary on StoreContactInfo must stop claiming that only Address1 receives it.

Tests should use a small subclass that captures the exported contact and hands back a prepared one. For export I would pin both item orders, a blank first line with a filled second, and a filled first with a blank second, checking that no stray line break appears. For import I would pin a two-line street on a card with both items, a one-line street clearing an old second line, a three-line street, carriage-return line endings, and a two-line street arriving whole on a card with only one address item. A round trip of "12 Mill Road" and "Flat 3" ties the two directions together.

@@ -4,7 +4,8 @@
  * and, once a contact is picked, writes its fields into matching card items. Export gathers item
  * values into a new ContactInfo, checks it and hands it to the subclass. Items are matched to
  * contact fields by flags and mobile type on each item's field, tested in a fixed order, so one
- * item feeds at most one contact field.
+ * item feeds at most one contact field. The first and second address items share the contact's
+ * street: Export joins them with a line break and Import splits the street between them.
  */
 using System;
 using AldeLin.Common;
@@ -22,6 +23,11 @@
     public abstract class ContactImportExportHelperBase
     {
         /// <summary>
+        /// Stands between the address lines inside ContactInfo.AddressStreet.
+        /// </summary>
+        private const string StreetLineSeparator = "\n";
+
+        /// <summary>
         /// Subclasses show a picker and call the callback with the chosen contact; Import finishes
         /// only through this callback.
         /// </summary>
@@ -61,10 +67,27 @@
 
         /// <summary>
         /// For each item the first matching branch wins, and items that match none are left
-        /// untouched. Only Address1 receives the street here, while Export also reads Address2.
+        /// untouched. The street is split between Address1 and Address2 when the card has both;
+        /// otherwise the only address item receives the whole street.
         /// </summary>
         private void StoreContactInfo(Card card, ContactInfo contact)
         {
+            bool hasAddress1 = false;
+            bool hasAddress2 = false;
+
+            foreach (CardItem item in card.Items)
+            {
+                int addressLine = GetAddressLine(item);
+                hasAddress1 |= addressLine == 1;
+                hasAddress2 |= addressLine == 2;
+            }
+
+            string addressLine1 = contact.AddressStreet;
+            string addressLine2 = contact.AddressStreet;
+
+            if (hasAddress1 && hasAddress2)
+                SplitStreet(contact.AddressStreet, out addressLine1, out addressLine2);
+
             foreach (CardItem item in card.Items)
             {
                 if (item.Field.IsContactName)
@@ -93,7 +116,11 @@
                 }
                 else if (item.Field.IsAddress1)
                 {
-                    item.SaveTextField(contact.AddressStreet);
+                    item.SaveTextField(addressLine1);
+                }
+                else if (item.Field.IsAddress2)
+                {
+                    item.SaveTextField(addressLine2);
                 }
                 else if (item.Field.IsAddressPostCode)
                 {
@@ -107,9 +134,65 @@
         }
 
 
+        /// <summary>
+        /// Returns 1 or 2 for an item that holds that address line and 0 for any other item. The
+        /// tests ahead of the address flags must match the branches that precede them in
+        /// StoreContactInfo, so that an item claimed by another contact field is not counted.
+        /// </summary>
+        private static int GetAddressLine(CardItem item)
+        {
+            if (item.Field.IsContactName
+                || item.Field.MobileType == MobileType.PhoneNumber
+                || item.Field.MobileType == MobileType.PhoneNumberMobile
+                || item.Field.MobileType == MobileType.Email
+                || item.Field.IsAddressCity
+                || item.Field.IsAddressCountry)
+                return 0;
+
+            if (item.Field.IsAddress1)
+                return 1;
+
+            return item.Field.IsAddress2 ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Puts the first line of the street into line1 and all further lines into line2. A street
+        /// of one line stays as it is and leaves line2 empty.
+        /// </summary>
+        private static void SplitStreet(string street, out string line1, out string line2)
+        {
+            line1 = street;
+            line2 = string.Empty;
+
+            if (string.IsNullOrEmpty(street))
+                return;
+
+            string[] lines = street.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length < 2)
+                return;
+
+            line1 = lines[0];
+            line2 = string.Join(StreetLineSeparator, lines, 1, lines.Length - 1);
+        }
+
+        /// <summary>
+        /// Uses the separator only when both lines have text.
+        /// </summary>
+        private static string JoinStreet(string line1, string line2)
+        {
+            if (!string.IsNullOrEmpty(line1) && !string.IsNullOrEmpty(line2))
+                return line1 + StreetLineSeparator + line2;
+
+            return string.IsNullOrEmpty(line2) ? (line1 ?? line2) : line2;
+        }
+
         public void Export(Card card, Action onCompleted)
         {
             var contact = new ContactInfo();
+
+            // Collected separately because the address items can come in any order on the card.
+            string addressLine1 = contact.AddressStreet;
+            string addressLine2 = null;
 
             foreach (CardItem item in card.Items)
             {
@@ -139,9 +222,15 @@
                 {
                     contact.AddressCountry = item.ValueModified.GetReal();
                 }
-                else if (item.Field.IsAddress1 || (item.Field.IsAddress2 && string.IsNullOrEmpty(contact.AddressStreet)))
-                {
-                    contact.AddressStreet = item.ValueModified.GetReal();
+                else if (item.Field.IsAddress1)
+                {
+                    addressLine1 = item.ValueModified.GetReal();
+                }
+                else if (item.Field.IsAddress2)
+                {
+                    // Of several such items the first one with a value is kept.
+                    if (string.IsNullOrEmpty(addressLine2))
+                        addressLine2 = item.ValueModified.GetReal();
                 }
                 else if (item.Field.IsAddressPostCode)
                 {
@@ -152,6 +241,8 @@
                     contact.HomePage = item.ValueModified.GetReal();
                 }
             }
+
+            contact.AddressStreet = JoinStreet(addressLine1, addressLine2);
 
             // These checks run after all items are collected and before ExportContact, so a card
             // with no name, or with neither phone number, throws and nothing is exported.
